The window support code can read where a window sits, but it offers no way to put a window back there. An application that wants its main window to reopen with the same bounds and maximized state has to declare the interop itself and get the structure size right. We want the placement of a window to be capturable and later reapplied through the existing interop class. A window that was minimized when captured must not come back minimized, and a placement that was never filled in must be refused. Existing calls must keep working as they do.

The interop class covers only half of what window placement needs. It imports GetWindowPlacement, which takes a handle and a WINDOWPLACEMENT by reference, and the import that follows it is SHAppBarMessage. Code that wants to remember a window can read the state, but it has no counterpart to write it back. The main window class already reads a placement and compares showCmd with SW_SHOWMAXIMIZED, so the read direction is in real use, and the write direction is the natural next piece.

Importing the missing function alone would be a trap, because of the structure's size. The present comment on length says it must hold the size of this struct. The managed struct ends with rcDevice, a RECT of four ints, so Marshal.SizeOf gives 60. The structure Windows defines for its desktop programs stops after rcNormalPosition, which is 44 bytes. SetWindowPlacement is documented to fail when length is wrong, so a caller who follows the present comment faithfully would probably get false back.

The tidiest answer on paper is to delete rcDevice. I decide against it: it is a public field of a struct that other files construct, and I would have to check each of them first. Leaving it in place does no harm, because Windows only touches the first 44 bytes of the memory it is handed. What matters is the number in length, so I keep the field, say what it is, and compute the length as the offset of rcDevice. That follows the declaration instead of hard-coding 44.

I put that computation in a static Create on the struct. A parameterless constructor is another option, since MONITORINFO gets its size preset that way, but that type is a class. Changing what new WINDOWPLACEMENT() yields for a struct would alter the value the existing caller starts from, and default would still skip it. A named factory leaves new exactly as it is, with length zero, and gives new code a correct starting point.

Above the raw import I want two small methods, SavePlacement and RestorePlacement. Saving starts from Create and calls GetWindowPlacement, returning its result, so a bad handle gives false. I leave the captured value untouched, because a caller may want to know that the window was in fact minimized. All interpretation happens on the way back, which also means a placement read directly through GetWindowPlacement is handled just as well.

The minimized case is the one that needs thought. Take a window whose normal bounds are 100, 80, 900, 680, which is maximized and then minimized. GetWindowPlacement reports showCmd 2 and sets the flag with value 2 that says the window goes back to maximized. Handing that straight to SetWindowPlacement starts the application as a taskbar button, which is hardly what a user expects. With RestorePlacement, showCmd becomes 3 and flags becomes 0, so the window opens maximized and keeps 100, 80, 900, 680 as its normal bounds.

If the same window was minimized from its normal state, the flag is absent, showCmd 2 turns into 1, and it opens at 100, 80, 900, 680. A placement with showCmd 3 stays 3, and 1 stays 1. Any other show command also ends as 1. I prefer that to passing unknown values through, since GetWindowPlacement itself only reports normal, minimized or maximized.

The second case is a placement nobody has filled in, which is what an application has on its first run. There every field is zero, and showCmd 0 is the command that hides a window. Passing it on unchecked could make the window vanish on first start. So RestorePlacement looks at rcNormalPosition first and returns false when it covers no area. For the zero rectangle, right <= left is 0 <= 0, which is true, and the system is never called. The window keeps whatever position it has.

That check needs a small IsEmpty property on RECT. I use less-or-equal on both axes so that inverted rectangles, for instance left 900 and right 100, count as empty too. A property adds no field, so the sequential layout that the imported functions depend on is unaffected. The same is true of the static Create on WINDOWPLACEMENT.

RestorePlacement also sets length again rather than trusting the incoming value. A caller may well keep only the bounds and the show command in its own settings and rebuild the structure with new, which leaves length at 0. Since the parameter is passed by value, correcting length, showCmd and flags changes only the local copy, and the caller's saved placement stays as it was.

I consider clamping the rectangle to the monitor's work area and leave it out. Windows already moves a window that would land completely off the screen, which covers the case of a monitor that has been unplugged. Anything stricter would also shift windows that a user has deliberately left partly over an edge. There is a further snag: rcNormalPosition is in workspace coordinates for ordinary windows, so it does not line up with the rectangles from GetMonitorInfo when the taskbar sits at the top or left. I note that in the comment on RestorePlacement.

One effect deserves a warning: SetWindowPlacement shows the window as part of applying the show command. A caller therefore has to wait until the handle exists and has to be ready for the window to appear. In a WPF window that is probably the point where the source is initialized, but that decision belongs to the window class, which still has to be wired up to these methods. Nothing calls them on its own, so behaviour does not shift until someone does.

The new names sit beside what is there already. SW_SHOWNORMAL and SW_SHOWMINIMIZED join SW_SHOWMAXIMIZED, and WPF_RESTORETOMAXIMIZED describes the flag. The GetWindowPlacement import keeps its signature, so the existing read with ref and the comparison with SW_SHOWMAXIMIZED compile and work as now. The opening comment says that callers fill in any size field first. That is no longer the whole story for placements, so I amend it, along with the misleading comment on length.

A test should pin the length first: Create().length is 44 while Marshal.SizeOf of the struct is 60. It should then check that RestorePlacement returns false for a default placement. With a real window, I would save while it is maximized and minimized, restore, read the placement again, and expect showCmd 3 with the same rcNormalPosition. A last check is that the structure passed to RestorePlacement still has its own showCmd afterwards, since only the copy may change.

@@ -3,7 +3,8 @@
  * constants, and P/Invoke entry points for window placement, monitor bounds, app bar queries and
  * process or monitor DPI. The structures are laid out in their native order so they can be passed
  * straight to the imported functions. Callers fill in any size field first, then pass the
- * structure to the matching call.
+ * structure to the matching call. For window placement, SavePlacement and RestorePlacement take
+ * care of the size field and of the states a window should not be reopened in.
  */
 namespace UI.WpfCore.WindowSupport;
 using System;
@@ -94,12 +95,22 @@
 		public int right;
 
 		public int bottom;
+
+		/// <summary>
+		/// True when the rectangle covers no area, as in a structure nobody has filled in.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return right <= left || bottom <= top; }
+		}
 	}
 
 	public struct WINDOWPLACEMENT
 	{
 		/// <summary>
-		/// Must hold the size of this struct before GetWindowPlacement is called.
+		/// Must hold the size of the native structure before GetWindowPlacement or
+		/// SetWindowPlacement is called. That is less than the marshaled size of this struct, see
+		/// rcDevice; Create sets it correctly.
 		/// </summary>
 		public int length;
 
@@ -113,7 +124,22 @@
 
 		public RECT rcNormalPosition;
 
+		/// <summary>
+		/// Not part of the structure that Windows reads and writes, which ends after
+		/// rcNormalPosition. It stays zero and must not be counted in length.
+		/// </summary>
 		public RECT rcDevice;
+
+		/// <summary>
+		/// Returns a placement that is empty except for length, which holds the native size of
+		/// 44 bytes: everything in front of rcDevice.
+		/// </summary>
+		public static WINDOWPLACEMENT Create()
+		{
+			var placement = new WINDOWPLACEMENT();
+			placement.length = (int)Marshal.OffsetOf(typeof(WINDOWPLACEMENT), "rcDevice");
+			return placement;
+		}
 	}
 
 	public const int S_OK = 0;
@@ -147,6 +173,22 @@
 	/// WINDOWPLACEMENT.showCmd of a maximized window.
 	/// </summary>
 	public const int SW_SHOWMAXIMIZED = 3;
+
+	/// <summary>
+	/// WINDOWPLACEMENT.showCmd of a window that is neither minimized nor maximized.
+	/// </summary>
+	public const int SW_SHOWNORMAL = 1;
+
+	/// <summary>
+	/// WINDOWPLACEMENT.showCmd of a minimized window.
+	/// </summary>
+	public const int SW_SHOWMINIMIZED = 2;
+
+	/// <summary>
+	/// WINDOWPLACEMENT.flags bit of a minimized window that was maximized before. It has a meaning
+	/// only together with SW_SHOWMINIMIZED.
+	/// </summary>
+	public const int WPF_RESTORETOMAXIMIZED = 0x2;
 
 	/// <summary>
 	/// MonitorFromWindow flags.
@@ -165,6 +207,49 @@
 	[DllImport("user32", EntryPoint = "GetWindowPlacement")]
 	public static extern bool GetWindowPlacement(IntPtr hwnd, ref WINDOWPLACEMENT winPlace);
 
+	/// <summary>
+	/// Fails when winPlace.length is not the native size; RestorePlacement sets it.
+	/// </summary>
+	[DllImport("user32", SetLastError = true)]
+	public static extern bool SetWindowPlacement(IntPtr hwnd, ref WINDOWPLACEMENT winPlace);
+
+	/// <summary>
+	/// Captures the placement of a window exactly as the system reports it, for a later
+	/// RestorePlacement. Returns false when the system cannot supply it.
+	/// </summary>
+	public static bool SavePlacement(IntPtr hwnd, out WINDOWPLACEMENT placement)
+	{
+		placement = WINDOWPLACEMENT.Create();
+		return GetWindowPlacement(hwnd, ref placement);
+	}
+
+	/// <summary>
+	/// Puts a window back to a captured placement and shows it. A window captured while minimized
+	/// comes back in the state it was minimized from. Returns false, and leaves the window alone,
+	/// when the placement has no normal bounds.
+	/// </summary>
+	/// <remarks>
+	/// rcNormalPosition is in workspace coordinates, so don't mix it with the rectangles from
+	/// GetMonitorInfo. The system itself moves a window that would be completely off the screen.
+	/// </remarks>
+	public static bool RestorePlacement(IntPtr hwnd, WINDOWPLACEMENT placement)
+	{
+		// An unfilled placement has showCmd 0, which would hide the window.
+		if (placement.rcNormalPosition.IsEmpty)
+		{
+			return false;
+		}
+
+		bool maximized = placement.showCmd == SW_SHOWMAXIMIZED ||
+			(placement.showCmd == SW_SHOWMINIMIZED &&
+			(placement.flags & WPF_RESTORETOMAXIMIZED) != 0);
+
+		placement.length = WINDOWPLACEMENT.Create().length;
+		placement.showCmd = maximized ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
+		placement.flags = 0;
+		return SetWindowPlacement(hwnd, ref placement);
+	}
+
 	[DllImport("shell32", CallingConvention = CallingConvention.StdCall)]
 	public static extern int SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
 
